Permission checks only answer for one full nine-digit code at a time. A menu that wants to show a section only when the logged-in administrator holds some detailed permission inside it has to try every code one by one. Let callers ask this for a whole module (three digits) or page (six digits). Full-rights administrators always pass, and any other length is an error. Existing checks must answer as before.

Today isPass(string) hands the logged-in administrator and a code to HasModule, which passes in two cases: AdminPowerType has a whole "all" entry, or AdminPowerList contains exactly that code. Codes are nine digits in three groups, and pages pass literals such as "008004000" or "006001002". The exact match suits a page guarding its own action, but it cannot say whether an administrator has anything at all within module 008 or page 008004. A menu needs that answer, and the only way to get it now is to repeat the check for every code the section might contain, a list that goes stale as soon as an operation is added.

The codes are hierarchical, so a prefix expresses the question directly. I add isPassAny, which takes the leading three or six digits and passes when any entry in AdminPowerList starts with them. Teaching isPass itself to accept short codes is the tempting alternative, but then a mistyped code in a page guard would quietly turn into a much wider question. A separate name keeps isPass exact. The "all" test is needed in both places, so I move it unchanged into a small HasAll helper that HasModule also calls; copying the split-and-search expression would let the two drift apart.

Take an administrator whose AdminPowerType is "Edit" and whose AdminPowerList holds only "008004003". Currently isPass("008004000") is false, because that string is not in the list, and isPass("008004") is false for the same reason. Both stay false. With the new method, isPassAny("008004") and isPassAny("008") are true and isPassAny("009") is false. If AdminPowerType is "admin,all", every valid prefix passes whatever the list holds, just as every code passes isPass.

Prefix length needs care. An empty string is a prefix of everything, and "00" matches modules 001 and 002 alike, so neither asks anything meaningful. I reject null and any length other than three or six with an ArgumentException, since such a value is a mistake in the calling code and a plain false would merely make a menu entry vanish without explanation. A list that is missing or of another type gives false, as it does in HasModule. The comparison is ordinal, so culture rules play no part. Type names such as "Edit" do not count, matching the one-argument isPass; a caller interested in those still has the two-argument check, and the comment on the new method says so.

Tests should pin down a three-digit and a six-digit hit, a miss in a neighbouring module, "admin,all" with no list, a role with only "Edit" and no list giving false, and the exception for null, "" and "00". They should also confirm that isPass still wants the full code and still treats " all" and "All" as no match, because that condition now lives in HasAll.

@@ -25,6 +25,29 @@
         public static bool isPass(string moduleCode)
         {
             return HasModule(AdministrorManager.Get(), moduleCode);
+        }
+
+        /// <summary>
+        /// 登录的管理员在 codePrefix（3 位：模块；6 位：模块和页面）之下是否有任一详细权限，
+        /// 可用于决定菜单是否显示；全部权限总是通过
+        /// </summary>
+        public static bool isPassAny(string codePrefix)
+        {
+            // Only whole three-digit groups are accepted: "00" would match modules 001 and 002
+            // alike, and an empty prefix would match every code.
+            if (codePrefix == null || (codePrefix.Length != 3 && codePrefix.Length != 6))
+            {
+                throw new ArgumentException("codePrefix 必须是 3 位或 6 位编码", "codePrefix");
+            }
+            AdminInfo admin = AdministrorManager.Get();
+            if (HasAll(admin))
+            {
+                return true;
+            }
+            // As in isPass(string), type names in AdminPowerType such as "Edit" do not count; the
+            // two-argument isPass covers those.
+            List<string> modules = admin.AdminPowerList as List<string>;
+            return modules != null && modules.Exists(delegate(string code) { return code.StartsWith(codePrefix, StringComparison.Ordinal); });
         }
 
         /// <summary>
@@ -84,9 +107,7 @@
         /// </summary>
         private static bool HasModule(AdminInfo admin, string moduleCode)
         {
-            // "all" must be a whole comma-separated entry: "admin,all" passes, while " all" and
-            // "All" do not.
-            if (!string.IsNullOrEmpty(admin.AdminPowerType) && Array.IndexOf(admin.AdminPowerType.Split(','), "all") >= 0)
+            if (HasAll(admin))
             {
                 return true;
             }
@@ -94,5 +115,15 @@
             // The match is an exact, case-sensitive string comparison.
             return modules != null && modules.Contains(moduleCode);
         }
+
+        /// <summary>
+        /// 全部权限：AdminPowerType 含 "all"
+        /// </summary>
+        private static bool HasAll(AdminInfo admin)
+        {
+            // "all" must be a whole comma-separated entry: "admin,all" passes, while " all" and
+            // "All" do not.
+            return !string.IsNullOrEmpty(admin.AdminPowerType) && Array.IndexOf(admin.AdminPowerType.Split(','), "all") >= 0;
+        }
     }
 }
